The daily bonus popup under-reports what a player receives when a reward has several parts. For each day only the first benefit in the packet is counted, so a second amount in the same currency is ignored, and a second currency on today's reward is never mentioned. Among the extra benefits, repeated coin or credit entries overwrite one another and only the last amount is displayed.

Amounts in one currency should be added together, and today's further coins or credits should appear with the extra bonus. Rewards with a single benefit should look exactly as they do now.

The packet describes each day's reward as an array under "b", yet the popup treats that array as if it held one item. It takes element 0, reads its "int" and "de" values into coins and currency, and moves on. Anything at index 1 or beyond has no influence on what the player sees, which sits oddly with a format that plainly allows several entries.

The extra benefits have a related flaw with a different cause. UpdateExtraBenefits does walk its whole array, but each nonzero entry assigns its own amount to the label of its currency. Two coin entries therefore leave only the second on screen. The panel is visible and the number looks reasonable, so nothing hints that part of the reward is missing.

What I want is for the popup to state the reward in full as far as its layout allows. There is one icon and one amount for today's price, plus one panel for extra coins and one for extra credits. Those slots are enough for the common combinations, so I don't need new interface objects or a change to the packet.

For a day's main amount I keep the first entry as the one that decides the currency, because the icon choice already follows it. Later entries with the same "de" value are added to it. Picking the largest entry, or preferring coins, would change the icon for rewards that display correctly today, and adding different currencies into one number would be meaningless.

That leaves later entries in another currency. On the day with the "f" key, which is the one whose price is featured, I send further coins and credits to the two extra panels. They are additional to the main price, which is what those panels express. For other days there is no second slot, so a further currency there stays unmentioned; the day widget probably takes just one amount and one currency, and widening it is a separate job.

Take a today entry whose "b" array holds 500 lobby.coins, 250 lobby.coins and 3 lobby.credits, with extraBenefits of 100 lobby.coins, 40 lobby.coins and 2 lobby.credits. Under the present lines coins is 500, the coins panel says 40 and the credits panel says 2. Under the new ones coins is 750, the coins panel says 140 and the credits panel says 5, since the 3 credits from today join the 2 from the extras.

A second example has a main reward that is neither coins nor credits: 1 unit of some other currency followed by 200 lobby.coins, and no extraBenefits at all. Now the icon becomes item_regalo_grande, both panels stay hidden, and the 200 coins go unannounced. Afterwards the icon and the amount of 1 are the same, and the coins panel appears with 200. This is why the panels can no longer depend on extraBenefits being non-empty; they have to depend on the totals.

The totals need somewhere to live between the day loop and UpdateExtraBenefits. I use a small private class, ExtraBonusTotals, with a coin and a credit amount and one Add method that ignores any other currency. A dictionary keyed by currency would work too, but only two currencies have panels, and two named fields say that directly. Passing the object as an argument also avoids leaving per-opening state on the popup. The currency keys are now needed in several spots, so I give them constants with the same values.

I start with empty totals before the loop and replace them when a day with "f" is reached. If no day carries that key, the panels reflect extraBenefits alone. If two days did, the later one would supply the totals, in line with how assigning the friend labels for each such day already leaves the later values in place. Accumulating across both would mix rewards from different days.

Malformed entries need some care, because the day code is about to read elements it used to skip. Probably GetInt throws on a missing key, and an exception here lands in the catch that logs the failure to show the bonus. A second entry without an amount would then break a popup that opens fine today. So later entries only count when both "int" and "de" are present. The first entry and the extraBenefits entries are read as strictly as before, which keeps existing failures as they are.

Zero keeps its meaning. A zero extra entry is skipped now and contributes nothing to a sum afterwards, so 100 coins followed by 0 coins gives 100 either way. A panel is shown only when its total is not zero. Entries that cancel out would hide the panel; I don't expect negative rewards, and hiding a net zero seems right anyway. The sums are plain ints, the same type the packet amounts are read into.

One visible consequence goes beyond the labels. The share handler captures the day's coins for the text of the post, so a today reward of 500 and 250 coins is posted as 750 rather than 500. That is the correct figure, and leaving the post on the first entry would make it contradict the popup. InitPopup still takes just the bonus, so the lobby widget's p.InitPopup(bonus) call works as it stands.

One assumption still has to be checked against the server: that extraBenefits doesn't repeat things already listed in today's "b" array. The two are separate fields and the popup presents them separately, so I treat them as distinct rewards. If they did overlap, a further currency would be counted twice in the panels, and the sum would have to draw on one source only.

Tests should pin down the single-benefit case first: one coin entry per day and at most one extra entry per currency must give the same icon, amount and panels as now. After that come the two examples above, a day with a null or empty "b" array still giving 0 and a null currency, a second entry lacking "int" being skipped without closing the popup, and an absent extraBenefits array with no further currencies leaving both panels hidden.

@@ -1,7 +1,9 @@
 /*
  * Daily bonus popup: InitPopup reads the server packet's per-day array and fills one
- * DailyBonusDayWidget per day. On the day that carries a friend count it also shows today's share
- * reward details, and it lists extra coin or credit benefits. The gameClient.dailyBonusOpen flag
+ * DailyBonusDayWidget per day. Benefits of one day that share a currency are added together. On the
+ * day that carries a friend count it also shows today's share reward details. The extra bonus
+ * panels show the coin and credit totals of the packet's extra benefits plus any further coins or
+ * credits of today's reward that are not part of its main price. The gameClient.dailyBonusOpen flag
  * guards against a second copy: a popup opened while the flag is set closes itself, and OnDie
  * clears the flag. Accepting marks the bonus shown, asks the client to collect it, optionally
  * spawns a particle effect, then closes.
@@ -19,6 +21,26 @@
 	protected DailyBonus bonus;
 	public GameObject particles;
 
+	private const string CurrencyCoins = "lobby.coins";
+	private const string CurrencyCredits = "lobby.credits";
+
+	// Running amounts for the two extra bonus panels. Other currencies have no panel, so they are
+	// left out.
+	private class ExtraBonusTotals
+	{
+		public int coins = 0;
+		public int credits = 0;
+
+		public void Add (string currency, int amount)
+		{
+			if (CurrencyCoins.Equals (currency)) {
+				coins += amount;
+			} else if (CurrencyCredits.Equals (currency)) {
+				credits += amount;
+			}
+		}
+	}
+
 	protected override void OnAwake ()
 	{
 		base.OnAwake ();
@@ -85,6 +107,9 @@
 				// on the next day, then 2 for every later day; e.g. if day 3 has an "f" key, days
 				// 1-2 get -1, day 3 gets 0, day 4 gets 1 and days 5 onward get 2.
 				int shareStatus = -1;
+
+				// Stays empty unless the share day brings coins or credits besides its main price.
+				var extraTotals = new ExtraBonusTotals ();
 		
 				for (int i = 0; i < days.Size (); i++) {
 
@@ -94,12 +119,14 @@
 					int coins = 0;
 					string currency = null;
 
-					// Only the first benefit of each day is read; a day with no benefits gets 0
-					// and a null currency.
+					// The first benefit decides the day's currency, and later benefits in that
+					// currency add to its amount; a day with no benefits gets 0 and a null
+					// currency.
 					if (array != null && array.Size () > 0) {
 						ISFSObject benefit = array.GetSFSObject (0);
 						coins = benefit.GetInt ("int");
 						currency = benefit.GetUtfString ("de");
+						coins += SumFurtherBenefits (array, currency);
 					}
 
 					if (dayStatus.ContainsKey ("f")) {
@@ -107,9 +134,9 @@
 						var spritePriceShare = GetSprite ("SpriteTodaysPrice");
 						// Credits and other non-coin currencies swap the icon; coins keep the
 						// sprite already set.
-						if ("lobby.credits".Equals (currency)) {
+						if (CurrencyCredits.Equals (currency)) {
 							spritePriceShare.SetSprite ("item_creditos_grande");
-						} else if (!"lobby.coins".Equals (currency)) {
+						} else if (!CurrencyCoins.Equals (currency)) {
 							spritePriceShare.SetSprite ("item_regalo_grande");
 						}
 					
@@ -130,6 +157,9 @@
 						var labelTotalShare = GetLabel ("LabelFriendsTotal");
 						labelTotalShare.text = (friends*coinsFriend).ToStringLocale();
 					
+						// Today's price has room for one currency; the others go to the extra panels.
+						extraTotals = GetOtherBenefits (array, currency);
+
 						shareStatus = 0;
 						shareBut.gameObject.SetActive (true);
 					
@@ -160,7 +190,7 @@
 					}
 				}
 			
-				UpdateExtraBenefits(responsePacket.GetSFSArray("extraBenefits"));
+				UpdateExtraBenefits(responsePacket.GetSFSArray("extraBenefits"), extraTotals);
 
 			}catch(Exception exception){
 				Debug.LogError (":DailyBonus: Failed to show daily bonus, check for the exception below.");
@@ -182,43 +212,80 @@
 		}
 	}
 
-	private void UpdateExtraBenefits(ISFSArray benefits)
-	{		
-		// Both panels start hidden and are shown only when a nonzero coins or credits entry is
-		// found; with several entries of one currency, the last one's amount wins.
-		var spriteCoins = GetChildSprite("PanelExtraBonusCoins");
-		spriteCoins.SetActive(false);
-
-		var spriteCredits = GetChildSprite("PanelExtraBonusCredits");
-		spriteCredits.SetActive(false);
-
-		if (benefits != null && benefits.Size() > 0)
-		{
-			var labelCoins = GetChildLabel("LabelCoinsExtraBonus");
-			var labelCredits = GetChildLabel("LabelCreditsExtraBonus");
-
-			int coins = 0;
-			string currency = null;
-
+	// Adds the packet's extra benefits to the given totals and shows the result in both panels.
+	private void UpdateExtraBenefits(ISFSArray benefits, ExtraBonusTotals totals)
+	{
+		if (benefits != null)
+		{
 			for (int i = 0; i < benefits.Size(); ++i)
 			{
 				ISFSObject benefit = benefits.GetSFSObject(i);
-				coins = benefit.GetInt("int");
-				currency = benefit.GetUtfString("de");
-
-				if (coins != 0) {
-					if ("lobby.coins".Equals (currency)) {
-						spriteCoins.SetActive(true);
-						labelCoins.text = coins.ToStringLocale();
-					} else if("lobby.credits".Equals (currency)){
-						spriteCredits.SetActive(true);
-						labelCredits.text = coins.ToStringLocale();
-					}
+				int amount = benefit.GetInt("int");
+
+				totals.Add(benefit.GetUtfString("de"), amount);
+			}
+		}
+
+		ShowExtraBonus("PanelExtraBonusCoins", "LabelCoinsExtraBonus", totals.coins);
+		ShowExtraBonus("PanelExtraBonusCredits", "LabelCreditsExtraBonus", totals.credits);
+	}
+
+	// A panel is visible only while its total is not zero.
+	private void ShowExtraBonus(string panelName, string labelName, int amount)
+	{
+		var panel = GetChildSprite(panelName);
+		panel.SetActive(amount != 0);
+
+		if (amount != 0)
+		{
+			var label = GetChildLabel(labelName);
+			label.text = amount.ToStringLocale();
+		}
+	}
+
+	// Adds up the benefits after a day's first one that are paid in the given currency.
+	private int SumFurtherBenefits(ISFSArray benefits, string currency)
+	{
+		int total = 0;
+
+		for (int i = 1; i < benefits.Size(); ++i)
+		{
+			ISFSObject benefit = benefits.GetSFSObject(i);
+
+			if (HasAmount(benefit) && string.Equals(benefit.GetUtfString("de"), currency))
+			{
+				total += benefit.GetInt("int");
+			}
+		}
+
+		return total;
+	}
+
+	// Collects the coins and credits after a day's first benefit that are not in its main currency.
+	private ExtraBonusTotals GetOtherBenefits(ISFSArray benefits, string mainCurrency)
+	{
+		var totals = new ExtraBonusTotals();
+
+		if (benefits != null)
+		{
+			for (int i = 1; i < benefits.Size(); ++i)
+			{
+				ISFSObject benefit = benefits.GetSFSObject(i);
+
+				if (HasAmount(benefit) && !string.Equals(benefit.GetUtfString("de"), mainCurrency))
+				{
+					totals.Add(benefit.GetUtfString("de"), benefit.GetInt("int"));
 				}
-
-
-			}
-		}
+			}
+		}
+
+		return totals;
+	}
+
+	// Further benefits without an amount or a currency are skipped instead of failing the popup.
+	private bool HasAmount(ISFSObject benefit)
+	{
+		return benefit.ContainsKey("int") && benefit.ContainsKey("de");
 	}
 
 }
